Several menu tests cram many cases into one method or try only a single value. The Escape routing test walks through eight pages in one long sequence, so the first failure hides every later page and leaves later cases resting on state from earlier ones. The level list header is checked only at three lives, the frozen Loading panel only for saved level 3, and menu music only for a single return to the menu. Each case should stand alone and report on its own, and the header, level list and music checks should cover more than one value.

The Escape routing test is the weakest spot. It opens the game at saved level 2, goes to the level list and back, then starts a session and toggles Pause. Next it loops over four result and editor pages, then checks OutOfMoves, and ends with Loading. Every step inherits whatever the previous one left behind. If Escape on YouWin misroutes, xUnit stops at the first failed assertion, and nothing is reported about YouLose, the two editor pages, OutOfMoves or Loading. The loop body also starts a fresh session on top of the last state, so a problem in one iteration can pass silently into the next.

I want each routing rule to be its own case with its own setup. The four result and editor pages share one behaviour: Escape leads to LevelList, ends the session and sets the mode from UserEditor back to Normal. They fit a Theory with one InlineData per page name. xUnit then reports each page separately, and each starts from a fresh game. The level list to Menu route, the Field and Pause toggle, OutOfMoves to YouLose, and Loading staying put are different behaviours, so each becomes its own Fact with a name that says what it pins down.

The pages that need a running session need the same preparation. That is a game at saved level 2, the first design selected and StartSession called. I put this in one private static helper at the end of the class instead of repeating three lines in three places. The helper only calls what the old test already called in the same way: Play.Game with a level tuple, LevelDesign.selected, LevelAssistant.main.designs and SessionAssistant.main.StartSession. The old sequence started its session from the Menu page after returning from the list. In the new cases the session starts straight from the freshly opened menu. Escape routing goes by page name, so this should not matter, though I still have to confirm that StartSession does not rely on the list having been opened once.

The Loading case does not need a session. In the old test the session had already ended before Loading was shown, so a plain Play.Game at level 2 is closer to what it checked. I also sharpen it a little. Escape is pressed twice, so Loading has to hold through repeated presses and not just absorb one.

The Pause toggle gets the same treatment. The old test did Escape to Pause and Escape to Field once. I run that pair twice in a loop and assert the page after every press. A toggle that works once and then gets stuck, for instance because a paused flag is never cleared, would now fail. Each assertion is still the exact one the old test made, so nothing is loosened.

The level list header test checks only three lives and 120 coins. Its comment promises that hearts above the life count are dimmed, but with one value you cannot tell a real comparison from a hard-coded three. I turn it into a Theory over lives and coins: (1, 5), (3, 120) and (5, 0). The text checks become lives.ToString() and coins.ToString(). For 3 and 120 they still expect "3" and "120", as today. The heart loop compares i against lives. With one life, heart 1 must have alpha 1f and hearts 2 to 5 must have 0.25882354f. With five lives every heart must be fully opaque, and that edge is never exercised today. I leave out zero lives on purpose, because pressing Play with no lives may route to a different popup. That would test something other than the header.

The frozen Loading panel test only uses saved level 3. The rule is about any saved level past one, so a Theory over 2 and 3 covers it. Level 2 is the smallest value that must take the list route. It also matches the setup other tests here already use, so I can be confident such a save is valid. The body stays the same except that the level comes from the parameter. The timing checks at 1.9 s and 2.0 s keep their values.

The music test returns to the menu once and expects one play on the looping source and two on the second. That says nothing about a third opening, where a counter or a once-only guard could still go wrong. I make it a Theory over the number of returns, 1 and 3. The loop asserts Menu after each return. At the end the first source must still have exactly one play and still be playing, and the second must have returns + 1 plays. For one return that is 2, as today. For three returns it is 4: one Pre-Menu play from the first opening plus one per return. The original line also had a stray extra pair of parentheses around the tuple, and that goes away with the rewrite.

Under the present lines, a broken Escape on LevelEditorWinPage yields one failing test, EscapeRoutesEachPageByName, and says nothing about LevelEditorLosePopUp, OutOfMoves or Loading. Under the new lines it yields one failing Theory row for that page, and every other page reports its own pass or fail. Likewise, a header that dims a fixed set of hearts is invisible today. Under the new lines, the five-lives row expects alpha 1f on Heart4 and Heart5 and would fail.

I considered keeping the Escape test whole and only adding messages to the asserts. That still stops at the first failure and keeps the chained state, so it fixes neither problem. I also considered a MemberData source yielding page and expected target. But OutOfMoves ends at YouLose and does not reset the editor mode the same way, and Loading has no target change at all. Forcing them into one table would blur three different rules. InlineData is enough for the four pages that really share a rule, and Theory and InlineData come from the Xunit namespace the file already imports.

The editor-page Theory still forces GameMode.UserEditor before Escape and checks it comes back as Normal. It still checks that SessionInfo.current is null afterwards. These are the loop's exact assertions, now run against a clean session for each page.

The file's opening comment already speaks of Escape routing for each page, and that is now more literally true, so it needs no change. The comment inside the header test spoke of exactly three lives. The music test's comment spoke of exactly two plays. The old Escape loop's comment assumed one sequence. I rewrite each of these so they describe the parameterised behaviour and stay accurate.

Nothing outside this class calls these test methods, so renaming and splitting them affects only how they are listed in a test run. The test count grows: the four editor pages, three header rows, two level rows and two music rows each become separate entries.

@@ -67,17 +67,24 @@
 		Assert.Equal("Pre-Menu", sources[1].played.Single().name);
 	}
 
-	[Fact]
-	public void MenuMusicIsNotRestartedWhenTheMenuOpensAgain()
-	{
-		Play.Game((("level", 2)));
-		// Going to the level list and back with Escape opens the menu a second time: the looping
-		// source still has one play, while the second source now has two.
-		Play.Do("press Play", "key Escape");
-		Assert.Equal("Menu", Play.Page);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void MenuMusicIsNotRestartedWhenTheMenuOpensAgain(int returns)
+	{
+		Play.Game(("level", 2));
+		// Each trip to the level list and back with Escape opens the menu again: the looping
+		// source keeps its single play and keeps playing, while the second source plays once
+		// more per return on top of its first play.
+		for (int i = 0; i < returns; i++)
+		{
+			Play.Do("press Play", "key Escape");
+			Assert.Equal("Menu", Play.Page);
+		}
 		AudioSource[] sources = Play.Find("Assistants").GetComponents<AudioSource>();
 		Assert.Single(sources[0].played);
-		Assert.Equal(2, sources[1].played.Count);
+		Assert.True(sources[0].isPlaying);
+		Assert.Equal(returns + 1, sources[1].played.Count);
 	}
 
 	[Fact]
@@ -95,10 +102,12 @@
 		Assert.False(Play.Any("Menu").activeSelf);
 	}
 
-	[Fact]
-	public void PlayPastLevelOneOpensTheLevelListUnderAFrozenLoadingPanelForTwoSeconds()
-	{
-		Play.Game(("level", 3));
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PlayPastLevelOneOpensTheLevelListUnderAFrozenLoadingPanelForTwoSeconds(int level)
+	{
+		Play.Game(("level", level));
 		Play.Do("press Play");
 		Assert.Equal("LevelList", Play.Page);
 		Assert.Null(LevelDesign.selected);
@@ -134,55 +143,79 @@
 	}
 
 	[Fact]
-	public void EscapeRoutesEachPageByName()
+	public void EscapeOnTheLevelListReturnsToTheMenu()
 	{
 		Play.Game(("level", 2));
 		Play.Do("press Play", "wait 2", "key Escape");
 		Assert.Equal("Menu", Play.Page);
-
-		LevelDesign.selected = LevelAssistant.main.designs[0];
-		SessionAssistant.main.StartSession();
-		Play.Do("key Escape");
-		Assert.Equal("Pause", Play.Page);
-		Play.Do("key Escape");
-		Assert.Equal("Field", Play.Page);
-
+	}
+
+	[Fact]
+	public void EscapeTogglesPauseDuringALevel()
+	{
+		StartFirstLevelSession();
+		// Escape moves from Field to Pause and back again, and keeps doing so on repeated presses.
+		for (int i = 0; i < 2; i++)
+		{
+			Play.Do("key Escape");
+			Assert.Equal("Pause", Play.Page);
+			Play.Do("key Escape");
+			Assert.Equal("Field", Play.Page);
+		}
+	}
+
+	[Theory]
+	[InlineData("YouWin")]
+	[InlineData("YouLose")]
+	[InlineData("LevelEditorWinPage")]
+	[InlineData("LevelEditorLosePopUp")]
+	public void EscapeOnAResultOrEditorPageLeavesToTheLevelListAndEndsTheSession(string page)
+	{
 		// Each result and editor page leaves to LevelList on Escape, ending the session and
 		// setting the mode from UserEditor back to Normal.
-		foreach (string page in new[] { "YouWin", "YouLose", "LevelEditorWinPage", "LevelEditorLosePopUp" })
-		{
-			SessionAssistant.main.StartSession();
-			LevelAssistant.main.currentMode = GameMode.UserEditor;
-			UIAssistant.main.ShowPage(page);
-			Play.Do("key Escape");
-			Assert.Equal("LevelList", Play.Page);
-			Assert.Null(SessionInfo.current);
-			Assert.Equal(GameMode.Normal, LevelAssistant.main.currentMode);
-		}
-
-		SessionAssistant.main.StartSession();
-		// OutOfMoves escapes to YouLose instead, which also ends the session, while Escape on
-		// Loading leaves the page as it is.
+		StartFirstLevelSession();
+		LevelAssistant.main.currentMode = GameMode.UserEditor;
+		UIAssistant.main.ShowPage(page);
+		Play.Do("key Escape");
+		Assert.Equal("LevelList", Play.Page);
+		Assert.Null(SessionInfo.current);
+		Assert.Equal(GameMode.Normal, LevelAssistant.main.currentMode);
+	}
+
+	[Fact]
+	public void EscapeOnOutOfMovesGoesToYouLoseAndEndsTheSession()
+	{
+		StartFirstLevelSession();
 		UIAssistant.main.ShowPage("OutOfMoves");
 		Play.Do("key Escape");
 		Assert.Equal("YouLose", Play.Page);
 		Assert.Null(SessionInfo.current);
-
+	}
+
+	[Fact]
+	public void EscapeOnLoadingLeavesThePageAsItIs()
+	{
+		Play.Game(("level", 2));
+		// Loading ignores Escape, however many times it is pressed.
 		UIAssistant.main.ShowPage("Loading");
-		Play.Do("key Escape");
+		Play.Do("key Escape", "key Escape");
 		Assert.Equal("Loading", Play.Page);
 	}
 
-	[Fact]
-	public void LevelListHeaderShowsLivesAndCoinsAndDimsHeartsAboveTheLives()
-	{
-		Play.Game(("level", 2), ("item_life", 3), ("item_coin", 120));
-		Play.Do("press Play");
-		Assert.Equal("3", Play.Text("Lives"));
-		Assert.Equal("120", Play.Text("Coins"));
-		// With three lives, hearts 1 to 3 are fully opaque and hearts 4 and 5 are dimmed.
+	[Theory]
+	[InlineData(1, 5)]
+	[InlineData(3, 120)]
+	[InlineData(5, 0)]
+	public void LevelListHeaderShowsLivesAndCoinsAndDimsHeartsAboveTheLives(int lives, int coins)
+	{
+		Play.Game(("level", 2), ("item_life", lives), ("item_coin", coins));
+		Play.Do("press Play");
+		Assert.Equal(lives.ToString(), Play.Text("Lives"));
+		Assert.Equal(coins.ToString(), Play.Text("Coins"));
+		// Hearts up to the life count are fully opaque and the hearts above it are dimmed; with
+		// five lives none is dimmed.
 		for (int i = 1; i <= 5; i++)
-			Assert.Equal(i <= 3 ? 1f : 0.25882354f, Play.Find("Heart" + i).GetComponent<UnityEngine.UI.Image>().color.a);
+			Assert.Equal(i <= lives ? 1f : 0.25882354f, Play.Find("Heart" + i).GetComponent<UnityEngine.UI.Image>().color.a);
 	}
 
 	[Fact]
@@ -241,4 +274,13 @@
 		Play.Do("wait 1", "key Escape", "wait 1");
 		Assert.False(animation.isPlaying);
 	}
+
+	// Opens the game past level one and starts a session on the first design, so each Escape
+	// case that needs a running level begins from the same fresh state.
+	static void StartFirstLevelSession()
+	{
+		Play.Game(("level", 2));
+		LevelDesign.selected = LevelAssistant.main.designs[0];
+		SessionAssistant.main.StartSession();
+	}
 }
